The only way to learn what a modificator's value bytes hold is to call GetElementType. For UniqueId or an unrecognised header, that throws an ArgumentOutOfRangeException that does not say which header was at fault. A caller should be able to ask, from a raw header or an existing modificator and without an exception, whether the value is text, a value in the owning property's type, an unsigned number or none of these. GetElementType should return the same types as today and still throw for untyped headers, but name the header. The list of property-typed headers should be kept only once.

GetElementType currently does two jobs in one switch over Header. It decides what sort of value a header marks, and it turns that decision into an ElementType. Only the second result ever leaves the method, so a caller who wants to know the sort of value has to supply a property type and then interpret whatever comes back.

That interpretation is not reliable. Take a modificator whose header is ModificatorsValues.MaxValue, on a property of type ElementType.Unsigned. The method returns Unsigned, which is exactly what it returns for AccessRights. The caller cannot tell a limit that follows the property from a plain unsigned setting, because the distinction the switch draws internally is lost in its return value.

The default branch is the other half of the problem. UniqueId falls there together with any header the switch does not list, and the exception is built with no arguments. Its ParamName and ActualValue are both null, so whoever meets it learns that something was out of range but not which header it was. The device constructor builds attributes by passing elementType into this method, so an untyped modificator reaching that point would fail without a useful clue. Whether it filters such headers beforehand still has to be checked.

There is also a duplicated list. DefaultValue, MaxValue and MinValue appear as cases in the switch and again in the comparison inside IsPropertyBasedSize. Both places express the same fact, that these three follow the owning property. If a fourth header of that sort arrives and only one list is extended, the size is worked out under one assumption and the type under another, and nothing warns about it.

I therefore want the classification to stand by itself. A small public enum, ModificatorValueKind, has the members Untyped, Text, PropertyValue and Unsigned, and a static GetValueKind maps a header to one of them. The existing case labels move under that method, grouped by kind: the node names and JalmenexHashName are text, the three limits and defaults are property values, and the nine remaining labels are unsigned. Untyped comes first so that the enum's zero value makes no claim about the bytes.

Making only the exception clearer would be smaller, but callers would still need a catch block to ask a simple question. Returning some neutral ElementType for untyped headers is worse: it would change a result callers have today, and I would have to pick a member that pretends to describe bytes nobody has described. A further boolean helper beside IsPropertyBasedSize would cover one kind and leave the header list to be copied yet again. One classification with several answers avoids all three problems.

GetValueKind takes an int, not a byte, because Header is an int and the constructor accepts any int. Narrowing to a byte could make an out-of-range header look like a known one. A byte argument widens implicitly, so code that is still parsing raw bytes can call it just as easily as code that already has a modificator. For the latter I add an instance property, ValueKind, that passes Header along. It computes on each read, which is only a switch, and so adds no state that could drift from Header.

With that in place GetElementType becomes a short translation: Text gives ElementType.String, PropertyValue gives the type passed in, Unsigned gives ElementType.Unsigned. For MaxValue with an Unsigned property the answer is Unsigned both before and after, but ValueKind now says PropertyValue, whereas for AccessRights it says Unsigned. JalmenexHashName still yields String; it merely shares a return with the names instead of having its own.

For UniqueId, GetElementType throws today and continues to throw the same exception type, so existing catch clauses keep working. What differs is the content: ParamName is "Header", ActualValue is the header number, and the message says the header has no element type. Asking GetValueKind about the same header simply returns Untyped. I keep UniqueId and unrecognised headers together under that one answer, since the present switch does not separate them either and no caller needs the difference to decide whether the bytes can be typed.

IsPropertyBasedSize keeps its signature and reduces to asking whether the kind is PropertyValue. Its answer is true for DefaultValue, MinValue and MaxValue and false for everything else, exactly as the comparison gives now, so the container code that branches on it during parsing sees no difference. I leave the dynamic-size question out of the new classification on purpose. How long a value is and what it means are separate matters, and a hash name being text should not suggest anything about how its length is found.

Tests should walk every listed header through GetValueKind and GetElementType together, passing a property type other than String or Unsigned for the three property values, so that returning the argument cannot be confused with a fixed answer. They should also pin IsPropertyBasedSize to those three headers alone, check that ValueKind agrees with the static method, and confirm for UniqueId and for one unlisted number that the kind is Untyped while GetElementType throws with ActualValue equal to the header. An int above the byte range whose low byte matches a known header is worth a case too, since it must come out as Untyped.

@@ -1,13 +1,24 @@
 /*
  * Represents one tagged modificator of a node: its header, its size and its raw value bytes. The
- * static helpers classify a header byte by how its size is found, and GetElementType says how the
- * value bytes are to be read.
+ * static helpers classify a header by how its size is found and by what kind of value it marks, and
+ * GetElementType turns that kind into the type the value bytes are to be read as.
  */
 using System;
 using Configurer.CommonObjects.ConfigurationClasses;
 
 namespace CommonMxCommunication.DeviceStructs
 {
+    /// <summary>
+    /// What the value bytes of a modificator hold, as told by its header.
+    /// </summary>
+    public enum ModificatorValueKind
+    {
+        Untyped,
+        Text,
+        PropertyValue,
+        Unsigned
+    }
+
     public struct NodeModificator
     {
         /// <summary>
@@ -19,6 +30,8 @@
 
         public byte[] Value { get; set; }
 
+        public ModificatorValueKind ValueKind { get { return GetValueKind(Header); } }
+
         public NodeModificator(int size, int header, byte[] value) : this()
         {
             Size = size;
@@ -28,52 +41,50 @@
 
         public ElementType GetElementType(ElementType type)
         {
-            // Names and the hash name read as strings, DefaultValue, MaxValue and MinValue take
-            // the owning property's type, and the other listed headers are unsigned; UniqueId and
-            // unknown headers throw.
-            switch (Header)
+            // Property values take the owning property's type; untyped headers throw.
+            switch (ValueKind)
+            {
+                case ModificatorValueKind.Text:
+                    return ElementType.String;
+                case ModificatorValueKind.PropertyValue:
+                    return type;
+                case ModificatorValueKind.Unsigned:
+                    return ElementType.Unsigned;
+                default:
+                    throw new ArgumentOutOfRangeException("Header", Header, "The header has no element type.");
+            }
+        }
+
+        public static ModificatorValueKind GetValueKind(int header)
+        {
+            // UniqueId and headers not listed here are untyped.
+            switch (header)
             {
                 case ModificatorsValues.NodeNameDeafult:
                 case ModificatorsValues.NodeNameEn:
                 case ModificatorsValues.NodeNameRu:
                 case ModificatorsValues.NodeNameEmbedView:
-                    return ElementType.String;
+                case ModificatorsValues.JalmenexHashName:
+                    return ModificatorValueKind.Text;
 
                 case ModificatorsValues.DefaultValue:
                 case ModificatorsValues.MaxValue:
                 case ModificatorsValues.MinValue:
-                    return type;
+                    return ModificatorValueKind.PropertyValue;
 
                 case ModificatorsValues.AccessRights:
-                    return ElementType.Unsigned;
-
-                case ModificatorsValues.JalmenexHashName:
-                    return ElementType.String;
-
                 case ModificatorsValues.ParameterIndex:
-                    return ElementType.Unsigned;
-
                 case ModificatorsValues.ModbusRegister:
-                    return ElementType.Unsigned;
-
                 case ModificatorsValues.Password:
-                    return ElementType.Unsigned;
-
                 case ModificatorsValues.FixPointPosition:
-                    return ElementType.Unsigned;
-
                 case ModificatorsValues.DesiredView:
-                    return ElementType.Unsigned;
-
                 case ModificatorsValues.StringValueNumber:
-                    return ElementType.Unsigned;
                 case ModificatorsValues.CodesysChannel:
-                    return ElementType.Unsigned;
                 case ModificatorsValues.ConfigAccessRights:
-                    return ElementType.Unsigned;
+                    return ModificatorValueKind.Unsigned;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return ModificatorValueKind.Untyped;
             }
         }
 
@@ -88,14 +99,7 @@
         {
             // Matches exactly the three value headers, whose length follows the property type
             // instead of a fixed constant.
-            if (header == ModificatorsValues.DefaultValue ||
-                header == ModificatorsValues.MinValue ||
-                header == ModificatorsValues.MaxValue)
-            {
-                return true;
-            }
-
-            return false;
+            return GetValueKind(header) == ModificatorValueKind.PropertyValue;
         }
     }
 }
